The scene table hands every scene to the engine, but nothing outside can ask which scene names exist. Game scripts and tests load scenes by literal strings such as "playdtd" or "InApp". A mistyped name, or a scene dropped from the table, only shows up when that load runs. Scene names and object names also differ ("playdtd" builds an object called "DottoDot"), which makes slips easy. The table should report the scene names it registered, in order, and answer whether a given name is one of them. Registering the same name twice should fail at once.

Register calls Engine.RegisterScene once per scene with a name and a parameterless lambda that builds the scene's objects. The names live only in those calls. FirstScene is public, but every other name ("select_language", "MainScene", "level1", "playdtd" and the rest) is a bare literal passed straight to the engine. A test that wants to open every scene, or check that a scene name used by a game script is real, has to copy those strings by hand and keep them in step with this table. Nothing in SceneTable can catch a name that drifts.

The mismatch between scene names and object names makes this worse. "playdtd" builds a GameObject named "DottoDot", and "feedback" builds one named "feedback" carrying FeedbackScript. Someone reading a scene's contents can easily reach for the wrong string. Two RegisterScene calls with the same name would also go unnoticed here. Whatever the engine does with the second one, the table itself would hold a scene that can never be reached.

My fix is for the table to record each name as it registers it. I add a private List<string> next to FirstScene. I add a private helper, Scene(name, build), that notes the name and then forwards both arguments to Engine.RegisterScene unchanged. Every RegisterScene call in Register goes through that helper. A List keeps registration order, so FirstScene comes first. A test can walk the scenes in the order the table declares them.

I considered a public array of name constants that both Register and the tests would use. That spreads each scene over two places in the file, and a name could still be registered without being listed. Recording inside the single path every scene takes means the catalogue cannot disagree with what the engine received. Asking the engine for its scenes is not something this file does today, so I don't rely on it.

The helper takes an Action. Every lambda passed today is parameterless and returns nothing. The multi-statement ones have no return, and the one-line ones call Screen, whose GameObject result an Action lambda simply discards. So Engine.RegisterScene probably takes Action or an equivalent void delegate, and the lambdas can pass through without change. That still needs checking against the engine's signature when this compiles. The font, skin and language-tile assets keep going straight to Engine.RegisterAsset, since they are not scenes.

Two public members expose the record. SceneNames returns a copy as a string array, so callers cannot reorder or extend the internal list. HasScene(name) answers membership with List.Contains, which matches names exactly, case included. That matches how the strings are passed to the engine. Under the new lines, HasScene("playdtd") is true and HasScene("DottoDot") is false, because that is the object's name, not the scene's. HasScene("mainscene") is false because the registered name is "MainScene". Before Register runs, SceneNames is an empty array and HasScene returns false for everything. Today no such query exists at all.

Register is called by the host at startup and also by the test harness, possibly more than once in one process. So Register clears the list before registering anything, and a second call rebuilds the same catalogue instead of doubling it. That also lets the helper treat a repeated name as an authoring mistake. Within one Register pass, a name seen twice throws an ArgumentException that names the scene, before the second call reaches the engine. With the current table every name is distinct, so this never fires. Host startup and the existing test call behave as before: the same scenes, the same lambdas, in the same order. SceneTable.FirstScene keeps its value, which Program passes to Engine.Start.

The only new import is System.Collections.Generic for the list. Action comes from System, which the file already imports. Nothing outside this file has to change. The comment on FirstScene stays true because the camera scene is still registered under that name and, now, first in SceneNames.

A test should pin several things down. After Register, SceneNames[0] equals FirstScene. The array holds exactly the fourteen scenes in table order, from "Start" through "InApp". HasScene is exact: "MainScene" is true and "mainscene" false. Calling Register twice leaves SceneNames unchanged in length and order. A further useful test would collect the scene names the game scripts load and assert HasScene for each, which is the check this catalogue exists to make possible.

@@ -1,6 +1,7 @@
 // The engine host's part: which GameObjects and components each scene holds (scenes are not
 // written as files here), the assets that are not textures, and the inspector's plain values.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneTable
@@ -8,16 +9,20 @@
 	/// <summary>The scene the host loads first; its "Camera" object rides along to every later scene.</summary>
 	public const string FirstScene = "Start";
 
+	/// <summary>Every scene name Register hands the engine, in the order it hands them; FirstScene comes first.</summary>
+	static readonly List<string> sceneNames = new List<string>();
+
 	public static void Register()
 	{
-		Engine.RegisterScene(FirstScene, () =>
+		sceneNames.Clear();
+		Scene(FirstScene, () =>
 		{
 			GameObject camera = new GameObject("Camera", typeof(Camera), typeof(AudioSource), typeof(JalvonixEngineData),
 				typeof(LocalisationScript1), typeof(TileAds), typeof(ServerAds), typeof(UpgradeVersion));
 			camera.transform.position = new Vector3(0, 0, -10);
 		});
-		Engine.RegisterScene("select_language", () => Screen("languageMenu", typeof(languageMenu)));
-		Engine.RegisterScene("MainScene", () =>
+		Scene("select_language", () => Screen("languageMenu", typeof(languageMenu)));
+		Scene("MainScene", () =>
 		{
 			GameObject menu = Screen("MainScene", typeof(MainScene), typeof(BlankPage));
 			MainScene main = menu.GetComponent<MainScene>();
@@ -26,16 +31,16 @@
 			main.coastSpeed = 2;
 			menu.GetComponent<BlankPage>().enabled = false;
 		});
-		Engine.RegisterScene("level1", () => Screen("level1", typeof(level1)));
-		Engine.RegisterScene("warmup_timer", () => Screen("warmup_timer", typeof(warmup_timer)));
-		Engine.RegisterScene("playdtd", () => Screen("DottoDot", typeof(DottoDot)));
-		Engine.RegisterScene("deadlydots", () => Screen("deadlydots", typeof(deadlydots)));
-		Engine.RegisterScene("doubletrouble", () => Screen("doubletrouble", typeof(doubletrouble)));
-		Engine.RegisterScene("timetrouble", () => Screen("timetrouble", typeof(timetrouble)));
-		Engine.RegisterScene("Tutorial", () => Screen("Tutorial", typeof(Tutorial)));
-		Engine.RegisterScene("help_text", () => Screen("help_text", typeof(help_text)));
-		Engine.RegisterScene("about_com", () => Screen("about_com", typeof(about_com)));
-		Engine.RegisterScene("feedback", () =>
+		Scene("level1", () => Screen("level1", typeof(level1)));
+		Scene("warmup_timer", () => Screen("warmup_timer", typeof(warmup_timer)));
+		Scene("playdtd", () => Screen("DottoDot", typeof(DottoDot)));
+		Scene("deadlydots", () => Screen("deadlydots", typeof(deadlydots)));
+		Scene("doubletrouble", () => Screen("doubletrouble", typeof(doubletrouble)));
+		Scene("timetrouble", () => Screen("timetrouble", typeof(timetrouble)));
+		Scene("Tutorial", () => Screen("Tutorial", typeof(Tutorial)));
+		Scene("help_text", () => Screen("help_text", typeof(help_text)));
+		Scene("about_com", () => Screen("about_com", typeof(about_com)));
+		Scene("feedback", () =>
 		{
 			GameObject feedback = Screen("feedback", typeof(FeedbackScript), typeof(MasterLinkData), typeof(ShowShareAndFlurryId),
 				typeof(ShowFlurryLogEvent), typeof(AllEngineLink), typeof(TestingModule));
@@ -43,7 +48,7 @@
 				feedback.GetComponent<ShowFlurryLogEvent>(), feedback.GetComponent<AllEngineLink>(), feedback.GetComponent<TestingModule>() })
 				view.enabled = false;
 		});
-		Engine.RegisterScene("InApp", () => Screen("InApp", typeof(InAppLink)));
+		Scene("InApp", () => Screen("InApp", typeof(InAppLink)));
 
 		foreach (string font in new[] { "arabian font/arabtype_0", "other font/CONSTAN_0", "thai/cordiab_0", "thai/cordiab_00", "thai/cordiab_2",
 			"thai/cordiab_4", "thai/cordiab_9", "thai/cordiab_13", "thai/cordiab_14", "Arial 1", "ArialNew23", "Engine/Arial 1" })
@@ -51,6 +56,24 @@
 		foreach (string skin in new[] { "Engine/customskin", "customskin" })
 			Engine.RegisterAsset(skin, new GUISkin { name = skin });
 		Engine.RegisterAsset("Prefabs/languageSelection/all_language", LanguageTiles());
+	}
+
+	/// <summary>The scene names Register handed the engine, in that order; empty until Register has run.</summary>
+	public static string[] SceneNames { get { return sceneNames.ToArray(); } }
+
+	/// <summary>Whether Register handed the engine a scene of this name (names match exactly, case included).</summary>
+	public static bool HasScene(string name)
+	{
+		return sceneNames.Contains(name);
+	}
+
+	/// <summary>Hands one scene to the engine and notes its name; a name given twice is a mistake in the table.</summary>
+	static void Scene(string name, Action build)
+	{
+		if (sceneNames.Contains(name))
+			throw new ArgumentException("Scene \"" + name + "\" is registered twice.", "name");
+		sceneNames.Add(name);
+		Engine.RegisterScene(name, build);
 	}
 
 	/// <summary>A scene's one object: its components and, as on every scene object, an AudioSource.</summary>
